Walk is called every frame for each moving character: the player calls it while a direction key is held, and enemies call it while they chase. Each call resizes the sprite to face left or right, even when the character is already facing that way. Each call also fetches the transform through the engine once per ray it casts. Walking is the most common state in the game, so this is wasted work on a hot path. Walk should resize the sprite only when the facing actually changes and read the position once per call. Movement, collisions and sprite appearance must stay exactly as they are.

Walk has two halves, one for the ground and one for mid-air, and both follow the same pattern. The method casts a ray forward from seven units below centre. If that ray is clear, it calls sprite.SetSizeXZ with a positive or negative spriteSize depending on the sign of direction.x, then pushes the body with AddForce. If the low ray hits, it casts a second ray from three units below centre and treats a clear result as a slope. Each ray builds its origin from transform.position, so the hill path fetches the position twice.

The player calls Walk with (40, 0, 0) or (-40, 0, 0) on every frame a key is held, and enemies call it with a vector of length 12 as they move toward a target. The facing almost never changes between two calls. Even so, SetSizeXZ runs every time. It belongs to the sprite manager and probably rewrites that sprite's vertex data and marks the shared mesh for rebuilding. Take a player holding right for sixty frames with spriteSize at its default of 24. The current code calls SetSizeXZ(24, 24) sixty times. After the first call, every one of those calls writes the same values again.

The fix is to remember which way the sprite was last sized and skip the call when nothing would change. I am adding a small integer field, facing: 1 means right, -1 means left, and 0 means the size is not known yet. I am also adding a private helper, Face(bool right). It compares the wanted side with facing and returns early when they match. Otherwise it stores the new side and calls SetSizeXZ(side * spriteSize, spriteSize). For side 1 that is the same call as the current positive branch, and for side -1 it is the same as the negative branch. Both Walk halves call Face(direction.x > 0). When direction.x is exactly zero, that gives left, which matches the current else branch.

Tracking facing is only correct if every place that sizes the sprite goes through the helper. Three places do so today. Start sizes the sprite to the right once it exists. Attack turns the sprite toward point.x. Setup creates a brand-new sprite through AddSprite, and that sprite has spritePixels for both dimensions rather than a signed spriteSize. Attack now calls Face(point.x > thisTransform.position.x). If it kept calling SetSizeXZ directly, an enemy that attacks to the left and then walks right could be skipped by the helper while its sprite still faced left. Setup sets facing back to 0, because the fresh sprite has not been sized to either side. Start also resets facing to 0 and then calls Face(true). This preserves the current rule that Start always applies the right-facing size, even if an earlier Walk or Attack left facing at -1.

The second cost is the transform lookup. The class already has a thisTransform field, but Start assigns it only when the character is not dead, and Walk does not use it. In this engine version transform is probably a component lookup rather than a plain field read, which is presumably why the field exists at all. I am moving the assignment into Awake, next to body = rigidbody, so the field is set before any Walk or Attack call can reach it. Start still assigns it again, which is harmless. Walk then reads thisTransform.position once into a local called position, right after the dead check, and builds both ray origins from that local. On the hill path this halves the position reads. On the flat path it replaces the lookup through transform with the cached field.

I considered caching body.velocity.x in Walk in the same way and decided against it. Each branch reads the velocity only once, in its AddForce call, and the wall case reads it not at all. A cached copy would save nothing and would add a read when both rays hit. The AddForce lines therefore stay as they are. The comment about the force settling near direction.x still describes them correctly.

I also considered keeping SetSizeXZ inline in Walk behind an equality check on the sprite's current size. The Sprite type is defined elsewhere, though, and I would rather not depend on which of its members can be read back. An integer kept in this class is cheap and self-contained. A single helper also keeps Start, Attack and Walk consistent, instead of spreading the same if/else across three places.

Reading position once and using it for both rays is safe because nothing in between can move the character. The only call between the read and the second ray is the first raycast, and Animate, which runs when entering the Walk state, is called only on the flat path. With frame reset to 0 it only changes the sprite's lowerLeftUV. The Attack case inside Animate shoots only when frame is 1, so it does not fire here. AddForce does not move the body until the next physics step, and neither ray writes anything back. The position used for the second ray is therefore the same value the current code would fetch again.

There are some edge cases. A dead character returns from Walk before the position is read or any resizing happens. Damage never touches the sprite size, so facing remains valid through a death. The one behaviour that really changes concerns spriteSize: if something altered it at runtime, the new size would now show only after the next flip, Start or Setup, not on the next Walk call. Nothing in the program assigns spriteSize outside the inspector as far as I know, so I accept this.

The helper assumes sprite is non-null whenever it is called. That is the same assumption the current SetSizeXZ calls make. Walk and Attack could already fail in the same way if they ran on a character that had neither a Setup call nor a Start.

Here is one case traced through. A character walks right for three frames, turns left for two, and then attacks a point to its right. The current code sizes the sprite six times, one per Walk call plus one in Attack. With facing tracked and Start having already sized the sprite to the right, the first three calls do nothing. The first left call sizes it to -24, the second does nothing, and the attack sizes it back to 24. That is two resizes, and the final size is 24 in both versions.

A test should check four things. Repeated Walk calls in one direction produce at most one SetSizeXZ call. Reversing direction produces exactly one. An Attack in the opposite direction followed by a Walk leaves the sprite with the walking side's sign. Setup followed by Start leaves a positive size. A movement check should confirm that the flat and slope forces and the resulting action states match the current behaviour for the player's ±40 vectors and the enemies' ±12 vectors.

@@ -47,10 +47,13 @@
     public ExplosionType explosionType = ExplosionType.GoodShip;
 
     private Transform thisTransform;
+    // Which way the sprite was last sized: 1 right, -1 left, 0 not sized yet
+    private int facing = 0;
     private Rigidbody body;
     private LayerMask groundLayer, playerLayer;
 
     void Awake() {
+        thisTransform = transform;
         body = rigidbody;
         groundLayer = 1 << 9;
         playerLayer = 1 << 10;
@@ -79,8 +82,9 @@
             counter = Random.value * frameRate;
 
             
-            // Set size
-            sprite.SetSizeXZ(spriteSize, spriteSize);
+            // Set size, facing right, whatever an earlier call left behind
+            facing = 0;
+            Face(true);
             // Flip sprite
             transform.eulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
             // Set position
@@ -269,6 +273,8 @@
 	// Load this charcter with the sprites and props
 	public void Setup(SpriteManager spriteManager, SpriteManager spriteManagerBlips) {
 		this.spriteManager = spriteManager;
+		// A fresh sprite has not been sized to either side yet
+		facing = 0;
 	    sprite = spriteManager.AddSprite(gameObject, spritePixels, spritePixels, 
 										 spriteIdle*spritePixels, (spriteIdleRow+1)*spritePixels, 
 										 spritePixels, spritePixels, false); 
@@ -346,6 +352,10 @@
 
         Vector3 dir;
 
+        // Walk runs every frame while a character moves, so the position is read once here
+        // rather than once per ray.
+        Vector3 position = thisTransform.position;
+
 
 
         // On the ground, two forward rays are cast 7 and 3 units below centre, each 6 units long.
@@ -358,7 +368,7 @@
 
             // Calculate cast
             
-            if (!Physics.Raycast(new Ray(transform.position + Vector3.down * 7, dir), out hit, 6.0f, groundLayer.value)) {
+            if (!Physics.Raycast(new Ray(position + Vector3.down * 7, dir), out hit, 6.0f, groundLayer.value)) {
                 
 
                 // Frame restarts only when entering Walk, so walk cycles run on without restarting
@@ -369,11 +379,7 @@
                 }
 
                 // On flat ground, maintain speed
-                if (direction.x > 0) {
-                    sprite.SetSizeXZ(spriteSize, spriteSize);
-                } else {
-                    sprite.SetSizeXZ(-spriteSize, spriteSize);
-                }
+                Face(direction.x > 0);
 
                 action = ActionType.Walk;
                 // The force is proportional to the gap between direction.x and current vx, so the
@@ -383,7 +389,7 @@
                 playerControlled = true;
                 
 
-            } else if (!Physics.Raycast(new Ray(transform.position + Vector3.down * 3, dir), out hit, 6.0f, groundLayer.value)) {
+            } else if (!Physics.Raycast(new Ray(position + Vector3.down * 3, dir), out hit, 6.0f, groundLayer.value)) {
                 // On hill, add some z force
                 body.AddForce(new Vector3((direction.x - body.velocity.x)/10, 5, 0) * Time.deltaTime * 1000.0f);
                 playerControlled = true;
@@ -398,19 +404,15 @@
 
             // Calculate cast
 
-            if (!Physics.Raycast(new Ray(transform.position + Vector3.down * 7, dir), out hit, 6.0f, groundLayer.value)) {
+            if (!Physics.Raycast(new Ray(position + Vector3.down * 7, dir), out hit, 6.0f, groundLayer.value)) {
 
 
                 // On flat ground, maintain speed
-                if (direction.x > 0) {
-                    sprite.SetSizeXZ(spriteSize, spriteSize);
-                } else {
-                    sprite.SetSizeXZ(-spriteSize, spriteSize);
-                }
+                Face(direction.x > 0);
 
                 body.AddForce(new Vector3(direction.x - body.velocity.x, 0, 0) * Time.deltaTime * 1000.0f);
 
-            } else if (!Physics.Raycast(new Ray(transform.position + Vector3.down * 3, dir), out hit, 6.0f, groundLayer.value)) {
+            } else if (!Physics.Raycast(new Ray(position + Vector3.down * 3, dir), out hit, 6.0f, groundLayer.value)) {
                 // On hill, add some z force
                 body.AddForce(new Vector3((direction.x - body.velocity.x) / 10, 4, 0) * Time.deltaTime * 1000.0f);
             }
@@ -418,6 +420,19 @@
             playerControlled = true;
         }
 	}
+
+    // Points the sprite right or left. Walk calls this every frame, so the sprite is only
+    // resized when the facing actually flips. Anything that sizes the sprite must come through
+    // here, or reset facing to 0, so the remembered side stays true.
+    private void Face(bool right) {
+        int side = right ? 1 : -1;
+        if (side == facing) {
+            return;
+        }
+
+        facing = side;
+        sprite.SetSizeXZ(side * spriteSize, spriteSize);
+    }
 
 	// Stop walking
 	public void Stop() {
@@ -457,12 +472,8 @@
 		Animate();
 		action = ActionType.Attack;
 
-        // Feet direction
-        if (point.x > transform.position.x) {
-            sprite.SetSizeXZ(spriteSize, spriteSize);
-        } else {
-            sprite.SetSizeXZ(-spriteSize, spriteSize);
-        }
+        // Feet direction, through Face so the side Walk relies on stays in step
+        Face(point.x > thisTransform.position.x);
 
         // Blink gun light
         gameObject.SendMessage("CoolDown");
